Setting a property by name, or deleting a child, can destroy data on a ComManagementMapping even when the call achieves nothing. Assigning one of the three reference lists its own current content empties it and reports success. A null or wrongly typed value empties the list and then throws. A wrongly typed variation point silently clears the existing one. Deleting an object that is not a child strips and flags that object before the exception comes. A refused call should leave everything as it was, with unsuitable property values answered by false. Null must still clear the variation point.

SetPropertyValue and DeleteChild share a weakness: both act before they know whether they can finish. The three list cases in SetPropertyValue call Clear on the collection and only then look at the value. DeleteChild deletes the children of the object it is handed and sets IsDeleted on it, and only then works out whether that object belongs here. When the second half fails, the first half has already done its damage.

The worst case is the quiet one. Suppose PhysicalChannelRefs holds two references, A and B, and generic code reads the property and passes the same collection back under the name "PhysicalChannelRefs". Today Clear runs first. The value is that very collection, so the enumerator then has nothing to yield, nothing is added, and the method returns true. Two references are gone and the caller is told that all went well. With the value copied beforehand, the copy holds A and B, Clear empties the collection, both are added again in the same order, and true is an honest answer.

The same thing happens with anything that reads lazily from the collection, such as a filtered query over it that should keep only A. Today the query runs after the clearing and yields nothing, so the list ends up empty instead of holding A. This is why I do not settle for a reference comparison between the value and the collection. That would catch the exact self-assignment and miss the filtered one. Reading the value to its end before touching the target covers both with one rule.

The second failure is a value of the wrong kind. If someone passes null, or a string, for "ComManagementGroupRefs", the as cast gives null and GetEnumerator on it throws a NullReferenceException, after the group refs have been cleared. The method already has a boolean result documented as true for success and false if not, so a value that is no sequence of the right item type belongs under false. With the new code the same call returns false and the group refs keep what they had.

Turning that exception into false is a visible change for callers, and I make it on purpose. A NullReferenceException from inside a setter is hardly something to build on, and the documented result already describes the situation. For a null list value I considered treating it as a request to empty the list, as null does for the variation point. I decide against it, because an empty sequence already says that clearly, and null does not work for lists today either.

The variation point case has the mirror image of the problem. Its as cast turns any foreign type into null, and the assignment then clears the child and returns true. Passing the string "x" while a variation point exists loses it. I want null to go on clearing, since the member is optional, but a non-null value that is no IVariationPoint should be refused with false and leave the current one alone. One test ahead of the unchanged assignment does that.

For the lists I add a small private generic helper, CopyItems, which returns a new list with the items in enumeration order, or null when the value is not an IEnumerable of the item type. It walks the sequence with foreach rather than handing it to the List constructor. That constructor takes a shortcut through CopyTo when it meets a collection, and I would rather keep using the enumerator, which is the route the present code takes. The accepted types stay the same too, because the cast to the typed IEnumerable is the same one.

I deliberately keep the Clear and Add calls in the three cases instead of moving the whole replacement into a helper over ICollection. DeleteChild casts these collections explicitly to ICollection before calling Contains, which suggests that they probably carry more than one set of members. Calling Clear and Add through another interface could then land on a different implementation. Leaving the calls on the properties costs a few repeated lines and avoids the question.

A sequence that throws halfway through its own enumeration also comes out better. Today the collection is already cleared and partly refilled at that point. With the copy made first, the exception leaves the method before Clear is reached. What I cannot promise is a rollback if Add itself refuses an item, since by then the old content is gone. That would need the old items to be saved and restored, and I see no sign in these lines that Add refuses anything, so I leave it out.

DeleteChild needs its membership question answered first. Take a physical channel reference that belongs to a different mapping. Today its children are deleted, IsDeleted becomes true, no branch matches, and an ArgumentOutOfRangeException follows, while the other mapping still holds an object that is now hollow and flagged. With the question asked up front, the same exception with the same message is thrown, and the reference keeps its children and its flag.

The question goes into a private method, IsOwnChild, which uses the same tests as the deletion branches, in the same order. Another way would be to move the stripping and flagging into each branch, but that repeats two statements ten times and makes the null path, which has to run through every branch, harder to follow. The price of the separate method is that a successful deletion tests membership twice. These lists are probably short, and deletion is no hot path.

I keep the throw at the very end of DeleteChild as well. Contains may compare by content, and the content of the object changes when its own children are deleted between the check and the branches. If the object should stop matching for that reason, the caller still gets an exception rather than a silent non-deletion. The comment there has to change, because foreign objects no longer get that far. Deletion with null skips the check and clears everything as it does now.

Several comments need to follow the behaviour. The one in DeleteChild states outright that stripping happens even for an object that is no child, and the one at the variation point says that a foreign type clears it; both become false. The result documentation of SetPropertyValue should mention refused values, and the summary at the top of the file is a good place for the general rule. Code that merely creates mappings by short name or loops over them in a system mapping does not pass through any of this.

Tests should pin down the round trip for each of the three lists: same items, same order, true returned, and ParentElement still the mapping, since I have yet to check what Clear does to an item's parent. They should also cover a filtered query over the live collection, an empty sequence that still empties the list, and null and a string for each list giving false with the content intact. For the variation point, null clears and a string is refused. For deletion, a foreign object must come back with IsDeleted false and its children present after the exception, while a real child is still flagged and taken out.

@@ -6,7 +6,9 @@
  * members in a fixed order, after the inherited identifiable members. XML reading expects the
  * child elements in the same order that writing produces them: group refs, port group irefs,
  * physical channel refs, then the variation point. One static type descriptor is built lazily and
- * shared by every instance.
+ * shared by every instance. Setting a member by property name and deleting a child both check their
+ * argument first, so a value or object that is refused leaves this mapping and the argument as
+ * they were.
  */
 using System;
 using System.Xml;
@@ -451,7 +453,8 @@
 		/// </summary>
 		/// <param name="propertyName">Property name.</param>
 		/// <param name="value">New property value.</param>
-		/// <returns>True for success, false if not.</returns>
+		/// <returns>True for success, false if not. A value that does not fit one of the properties
+		/// of this class is answered with false, and the property keeps its present content.</returns>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
 			// The base class gets the first chance; only names it rejects are handled here, and
@@ -464,44 +467,99 @@
 			switch(propertyName)
 			{
 				case "ComManagementGroupRefs":
-					// The whole list is replaced: existing items are removed first, then the given
-					// items are added in enumeration order. An empty sequence leaves the
-					// collection empty.
+					// The whole list is replaced: the given items are copied first, then the
+					// existing items are removed and the copied ones are added in enumeration
+					// order. The copy matters when the value is this collection itself or reads
+					// from it. An empty sequence leaves the collection empty.
+					List<IISignalIPduGroupObjectRef> groupRefs = CopyItems<IISignalIPduGroupObjectRef>(value);
+					if (groupRefs == null)
+					{
+						return false;
+					}
 					ComManagementGroupRefs.Clear();
-					IEnumerator<IISignalIPduGroupObjectRef> it = (value as System.Collections.Generic.IEnumerable<IISignalIPduGroupObjectRef>).GetEnumerator();
-					while (it.MoveNext())
-					{
-						IISignalIPduGroupObjectRef item =  it.Current;
+					foreach (IISignalIPduGroupObjectRef item in groupRefs)
+					{
 						ComManagementGroupRefs.Add(item);
 					}
 					return true;
 				case "ComManagementPortGroupIrefs":
+					List<IPortGroupInSystemInstanceRef> portGroupIrefs = CopyItems<IPortGroupInSystemInstanceRef>(value);
+					if (portGroupIrefs == null)
+					{
+						return false;
+					}
 					ComManagementPortGroupIrefs.Clear();
-					IEnumerator<IPortGroupInSystemInstanceRef> it2 = (value as System.Collections.Generic.IEnumerable<IPortGroupInSystemInstanceRef>).GetEnumerator();
-					while (it2.MoveNext())
-					{
-						IPortGroupInSystemInstanceRef item =  it2.Current;
+					foreach (IPortGroupInSystemInstanceRef item in portGroupIrefs)
+					{
 						ComManagementPortGroupIrefs.Add(item);
 					}
 					return true;
 				case "PhysicalChannelRefs":
+					List<IPhysicalChannelObjectRef> channelRefs = CopyItems<IPhysicalChannelObjectRef>(value);
+					if (channelRefs == null)
+					{
+						return false;
+					}
 					PhysicalChannelRefs.Clear();
-					IEnumerator<IPhysicalChannelObjectRef> it3 = (value as System.Collections.Generic.IEnumerable<IPhysicalChannelObjectRef>).GetEnumerator();
-					while (it3.MoveNext())
-					{
-						IPhysicalChannelObjectRef item =  it3.Current;
+					foreach (IPhysicalChannelObjectRef item in channelRefs)
+					{
 						PhysicalChannelRefs.Add(item);
 					}
 					return true;
 				case "VariationPoint":
-					// The cast with as turns a value of any other type into null, which clears the
-					// variation point through the setter.
+					// Null clears the variation point through the setter; a value of any other
+					// type is refused and leaves the current one in place.
+					if (value != null && !(value is IVariationPoint))
+					{
+						return false;
+					}
 					VariationPoint = value as IVariationPoint;
 					return true;
 				default:
 					break;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Copies the items of a property value into a new list, so that the value is read to its
+		/// end before the collection it replaces is changed.
+		/// </summary>
+		/// <param name="value">The property value to be copied.</param>
+		/// <returns>The items in enumeration order, or null if the value is not a sequence of the item type.</returns>
+		private static List<T> CopyItems<T>(object value)
+		{
+			System.Collections.Generic.IEnumerable<T> source = value as System.Collections.Generic.IEnumerable<T>;
+			if (source == null)
+			{
+				return null;
+			}
+
+			List<T> items = new List<T>();
+			foreach (T item in source)
+			{
+				items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Tells whether an object is a direct child of this mapping. The tests are the same as
+		/// those of the branches in DeleteChild, in the same order.
+		/// </summary>
+		/// <param name="candidate">The object to look for, not null.</param>
+		private bool IsOwnChild(IAutosarObjectBase candidate)
+		{
+			return ((ICollection<IShortNameFragment>)ShortNameFragments).Contains(candidate as IShortNameFragment)
+				|| LongName == candidate
+				|| Desc == candidate
+				|| AdminData == candidate
+				|| Introduction == candidate
+				|| ((ICollection<IAnnotation>)Annotations).Contains(candidate as IAnnotation)
+				|| ((ICollection<IPortGroupInSystemInstanceRef>)ComManagementPortGroupIrefs).Contains(candidate as IPortGroupInSystemInstanceRef)
+				|| ((ICollection<IISignalIPduGroupObjectRef>)ComManagementGroupRefs).Contains(candidate as IISignalIPduGroupObjectRef)
+				|| ((ICollection<IPhysicalChannelObjectRef>)PhysicalChannelRefs).Contains(candidate as IPhysicalChannelObjectRef)
+				|| VariationPoint == candidate;
 		}
 
 		/// <summary>
@@ -513,9 +571,15 @@
         {
 			if (objectToBeDeleted != null)
 			{
-				// Before the object is located, its own children are deleted by passing null, and
-				// it is then flagged as deleted. This happens even if it later turns out not to be
-				// a child here and the method throws.
+				// An object that does not belong to this mapping is refused before anything is
+				// done to it, so it keeps its children and its deleted flag.
+				if (!IsOwnChild(objectToBeDeleted))
+				{
+					throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+				}
+
+				// The object's own children are deleted by passing null, and it is then flagged
+				// as deleted, before the branches below take it out of this mapping.
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
@@ -582,7 +646,8 @@
 			}
 			else
 			{
-				// This is reached when the object matches none of the branches above.
+				// Foreign objects are already refused at the top. This is only reached if the
+				// object no longer matches any branch once its own children are deleted.
 				throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
 			}
 		}
